When the locale names a region, such as "de-AT", and the translation data holds only the plain language "de", every string comes out in English, although a perfectly good German text is there. Only the exact locale is considered before the English default.

A key that the regional data lacks should be taken from the language the region belongs to, and English should be used only when that language does not hold it either. Regional data still wins where it exists, the target audience still goes before "Default" within a locale, and locales without a region must resolve exactly as they do today.

Find walks a fixed table of three pairs: the target audience with the locale, "Default" with the same locale, and "Default" with "en". Each pair becomes a file name by plain concatenation, so the locale is treated as an opaque piece of text. Nothing in that table knows that "de-AT" is a kind of "de". Once the two exact names yield nothing, the third row is English, and the German data is never opened.

Take a string set "Updater" with the audience "Default" and the locale "de-AT", where the folder holds Updater_Default.de.resx and Updater_Default.en.resx, and the key Cancel is "Abbrechen" in the first and "Cancel" in the second. Under the present lines Find asks for Updater_Default.de-AT.resx twice, gets no set, then reads the English file and returns "Cancel". With the new lines it asks for the "de-AT" file, moves on to "de", and returns "Abbrechen". English is not reached at all.

The same gap shows when regional data does exist but is thin. If someone supplies a "de-AT" file with only the handful of words that differ, every other key drops to English today, so a regional file has to repeat the whole language to be usable. Because the fallback works per key and not per file, a small regional file now becomes a sensible thing to ship.

The order needs some care, because there are two things to relax: the audience and the locale. The present table tries both audiences in a locale before it gives up that locale, and I keep that rule for each step. For an audience "Korea" and the locale "de-AT" the sequence is Korea in "de-AT", Default in "de-AT", Korea in "de", Default in "de", and finally Default in "en". The alternative, exhausting all locales for the audience first, would let a general-language text for the audience beat a regional text of "Default", which turns today's first two rows into something different.

The last step stays outside the loop on purpose. Today a German user with a special audience never receives that audience's English text; only the "Default" English one is consulted. If I simply appended "en" to the list of locales, the audience's English file would slip in ahead of it and change results for plain locales. For "en-GB" the loop does reach "en" with the audience, which is right because there English is the language of the region. The "Default" English set is then asked a second time if nothing was found, just as the present table does for "en", and that costs only a dictionary lookup.

To get from a region to its language I cut the name at its last hyphen. CultureInfo.Parent is the obvious candidate, but it needs a name the platform accepts and can throw for one it does not, whereas today any text is tolerated as a locale and merely finds no file. The names here are parts of file names, so working on the text matches how the data is laid out. Cutting from the end also handles longer names: "zh-Hant-TW" gives "zh-Hant" and then "zh". One consequence is that "zh-TW" reaches "zh", whose script may not be the one the reader prefers; a "zh-TW" file still goes first, and whoever supplies the data can settle it there.

Odd input must not become worse than it is. A null locale currently concatenates to an empty piece and ends in the English row, so I turn null into an empty string, which builds the same file name. A name that starts with a hyphen stops there, since the cut only happens at a position above zero, and a trailing hyphen such as "de-" simply leads to "de". The loop always ends because every cut shortens the name.

Extra steps mean extra file names to probe, but GetResourceSet stores null for a file that does not exist, so each new name costs one check on disk per process. The cache itself needs no change.

For callers, Locale keeps returning the full name given to SetContext, region included, and I say so in its comment, since other code reads that property and must not suddenly see the shortened form. The local resource lookup also goes through Find with its own audience and locale, so it gains the same behaviour with no work on its side. GetObject benefits too, which means an image or other resource kept for "de" is now found for "de-AT". The class comment describes the old order and has to be brought up to date.

A test should pin down a regional locale with only language data, a regional file that holds one key and lacks another, and the order of audience and locale with all four files present. It should also check that "de" with a special audience still does not pick up that audience's English text, and that a null locale still ends in the "Default" English data.

@@ -12,7 +12,8 @@
     /// The data is one .resx per string set, audience and locale, named
     /// "{software}_{targetAudience}.{locale}.resx" in <see cref="ResourceDLLDirectory"/>.
     /// A key is looked up for the current audience and locale, then for the "Default" audience in
-    /// that locale, then for "Default" in "en"; a key found nowhere is its own text.
+    /// that locale. A locale that names a region, e.g. "de-AT", is followed by its language, "de",
+    /// in the same way. The last resort is "Default" in "en"; a key found nowhere is its own text.
     /// </summary>
     public class TranslationManager
     {
@@ -50,6 +51,10 @@
             get { return _TargetAudience; }
         }
 
+        /// <summary>
+        /// The locale as it was given to SetContext, including its region if it names one, even
+        /// when the strings come from the data of the language alone.
+        /// </summary>
         public static string Locale
         {
             get { return _Locale; }
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Sets the target audience and locale of every string set. A null argument keeps the
-        /// current value.
+        /// current value. The locale may name a region, e.g. "de-AT"; whatever the data of the
+        /// region lacks is taken from the data of its language, "de", before that of "en".
         /// </summary>
         public static void SetContext(string targetAudience, string locale)
         {
@@ -139,22 +145,25 @@
 
         internal static object Find(string software, string targetAudience, string locale, string key)
         {
-            string[,] order =
-            {
-                { targetAudience, locale },
-                { DefaultTargetAudience, locale },
-                { DefaultTargetAudience, DefaultLocale },
-            };
-            for (int i = 0; i < order.GetLength(0); i++)
-            {
-                ResXResourceSet set = GetResourceSet(software + "_" + order[i, 0] + "." + order[i, 1] + ".resx");
-                object value = set?.GetObject(key);
+            foreach (string candidate in GetLocaleChain(locale))
+            {
+                object value = FindInSet(software, targetAudience, candidate, key)
+                    ?? FindInSet(software, DefaultTargetAudience, candidate, key);
                 if (value != null)
                 {
                     return value;
                 }
             }
-            return null;
+
+            // Not part of the chain: the English data of the target audience is no fallback for
+            // other languages.
+            return FindInSet(software, DefaultTargetAudience, DefaultLocale, key);
+        }
+
+        private static object FindInSet(string software, string targetAudience, string locale, string key)
+        {
+            ResXResourceSet set = GetResourceSet(software + "_" + targetAudience + "." + locale + ".resx");
+            return set?.GetObject(key);
         }
 
         private static ResXResourceSet GetResourceSet(string fileName)
@@ -171,5 +180,21 @@
                 return set;
             }
         }
+
+        // The locale itself, then the more general ones it belongs to: "zh-Hant-TW", "zh-Hant", "zh".
+        // Works on the text alone, so a locale unknown to the platform is no error.
+        private static IEnumerable<string> GetLocaleChain(string locale)
+        {
+            string current = locale ?? string.Empty;
+            yield return current;
+
+            int separator = current.LastIndexOf('-');
+            while (separator > 0)
+            {
+                current = current.Substring(0, separator);
+                yield return current;
+                separator = current.LastIndexOf('-');
+            }
+        }
     }
 }
